The messaging tests barely exercise the conversation from the lettered shortcode sender. Listing checks only its participant's name, its messages are never read, the export helper can only ever export the contact's conversation, and the searches and date range only show it being left out. A regression that affects only senders without a contact could therefore pass unnoticed.

Cover that conversation with positive checks: its title and address, its single message when read, its text and CSV exports, a search term it contains, and a date range it falls in. Existing checks must keep their strength.

The phone these tests use holds two conversations, and they represent two different paths. Thread 7 belongs to a sender who matches an address book entry, and thread 9 belongs to `ALERTS`, a lettered address that, as the comment in the listing test says, is never looked up. The first gets nearly all the attention. For the second, the listing test asserts the participant's `Name` and nothing about the address or the title, so a reader that fills in the name but leaves the address blank still passes.

The export side is more lopsided because of how the helper is built. `ExportAsync` reads all conversations and then builds the worker from `conversations.Where(c => Equals(c.Id, 7L))`. With ids 7 and 9 on the phone, that filter always keeps 7 and always discards 9, whatever the caller wants. No test going through this helper can say anything about exporting a sender that has no contact, which is exactly where name, address and file name all have to come from the same lettered string.

I want the helper to take the thread as an optional last parameter that defaults to `7L`. A call that passes only a client, a folder and a format still selects thread 7, and a call that passes `9L` selects thread 9 and leaves out 7. I considered copying the helper's body into the new cases, but that repeats the reader, destination and options set-up just to vary one number. Passing a ready-made list of conversations would be more general, yet each caller would then have to read them first, which the helper does today.

The parameter's type matters a little. The comparison goes through `Equals(c.Id, 7L)`, which suggests `Id` is typed as `object` and holds a boxed `long`. Boxed integers of different widths are never equal, so an `int` parameter holding 9 would compare false against a boxed `long` 9 and the worker would silently get an empty set. Declaring it `long` keeps the comparison the same as it is now, and an `int` literal from a future caller is widened before it is boxed.

With that in place I can add a text export case and a CSV export case for thread 9. In both I expect a single file named after the sender, `ALERTS.txt` and `ALERTS.csv`. The text name is probably built from the address and the CSV name from the title, but for this sender both are the same string, so the expectation holds either way. The display name is not blank here, so nothing should replace it.

The text case needs some care about how it finds the message. Looking for the first line equal to the sender's name is tempting, but the heading might consist of that name alone when name and address coincide, and the search would then stop at the heading. I look for the line `Your code is 1234` instead, require exactly one such line, and check that the line just above it is `ALERTS`. I also check that no line contains `Hello there`, a text from the other conversation, so a helper that exports both threads is caught.

For the CSV I expect exactly one message row: 8 columns wide, id `4` in the first, and the last four being the quoted name, the quoted address, the quoted text and an empty media column. Using `Assert.Single` on the rows up to the first one with an empty id says more than checking that some row matches. A duplicated message, or a row leaking in from the other thread, fails it.

Reading belongs in the listing test, which already has both conversations and the reader to hand. After `SortMessages` I expect `[true, false]` for `IsDateSeparator`, meaning one separator and then one message. That message should carry its text, the `Receive` direction, the date `Day1.AddDays(3)` and a participant whose name and address are both `ALERTS`. The participant check is the most useful one, because a received message from an unmatched sender could easily end up with no participant at all while the text still looks right.

In the search test the only thing said about this conversation near the first search is negative: `"view"` is not found in it. A search that never matched anything in that thread would satisfy that line. So I add the term `"code"`, which should be found in thread 9 and not in the contact's thread, and I check that the thread read with that term holds message 4 only. It also pins a match made purely on a plain message's own text. I keep the term in the same case as the stored text, since the `"VIEW"` check already covers letter case and this one has a different job.

The date range has the same gap. After the existing `secondDay` checks, `HasContent` is asserted as true for the contact's conversation and false for the shortcode one. I add a range from `Day1.AddDays(2)` to `Day1.AddDays(4)`. The shortcode message at `Day1.AddDays(3)` sits a full day inside both ends, so the check does not depend on whether the bounds are inclusive, and the picture message at `Day1.AddDays(1)` is well outside it.

Running this range after the other one on the same two objects gives a second benefit. `HasContent` should go from `(true, false)` to `(false, true)`, so the flag has to follow the latest query in both directions. An implementation that only ever sets it to true, or only sets it once, passes with one range and fails with two. Placing the new range last also leaves the existing assertions with the order of calls they rely on.

Nothing existing is loosened. The single assertion I replace, on the participant's name, becomes a check of the name and address together on the only participant, with the title checked beside it. The rest is additional, and the fixture data stays as it is, since thread 9 already holds everything these cases need. The file names and the heading are the expectations I infer rather than read from the exporter, so those are the ones to look at first if a new case fails.

@@ -102,7 +102,9 @@
         Assert.Equal(("Bob Stone", "555-010-0199"), (participant.Name, participant.Address));
         // A lettered address is a shortcode sender, never looked up.
         var alerts = conversations.Single(c => Equals(c.Id, 9L));
-        Assert.Equal("ALERTS", alerts.Participants.Single().Name);
+        Assert.Equal("ALERTS", alerts.Title);
+        var shortcode = Assert.Single(alerts.Participants);
+        Assert.Equal(("ALERTS", "ALERTS"), (shortcode.Name, shortcode.Address));
         // Conversations are ordered by their latest message, Bob's being his picture message.
         Assert.Equal([Ms(Day1.AddDays(3)), Ms(Day1.AddDays(1))], new[] { alerts, bob }.Select(c => c.LastUpdatedToken));
 
@@ -127,15 +129,28 @@
         var image = mms.GetContentOfType(MessageContentType.Image)[0];
         Assert.Equal(Picture, await image.GetContentAsync(2));
         Assert.EndsWith(".jpg", image.FileName);
-        return true;
-    });
-
-    private static async Task<(MessagingExportWorker worker, string[] files)> ExportAsync(AndroidClient client, string folder, MessagingExportFormat format)
+
+        // The shortcode conversation: its one text, received from the lettered address.
+        var alertsThread = await reader.GetMessageThreadAsync(new MessageConversationQuery(alerts), CancellationToken.None);
+        alertsThread.SortMessages();
+        Assert.Equal([true, false], alertsThread.Messages.Select(m => m.IsDateSeparator));
+        var alert = alertsThread.Messages.Single(m => !m.IsDateSeparator);
+        Assert.Equal("Your code is 1234", alert.MessageText);
+        Assert.Equal(MessageDirection.Receive, alert.Direction);
+        Assert.Equal(Day1.AddDays(3), alert.DateUtc);
+        Assert.Equal(("ALERTS", "ALERTS"), (alert.Participant.Name, alert.Participant.Address));
+        return true;
+    });
+
+    /// <summary>
+    /// Exports one conversation: the contact's, unless another thread is asked for.
+    /// </summary>
+    private static async Task<(MessagingExportWorker worker, string[] files)> ExportAsync(AndroidClient client, string folder, MessagingExportFormat format, long threadId = 7L)
     {
         var reader = new MessagesReader(client);
         var conversations = await reader.GetConversationsAsync();
         var destination = Directory.CreateDirectory(Path.Combine(folder, "export-" + format)).FullName;
-        var worker = new MessagingExportWorker(conversations.Where(c => Equals(c.Id, 7L)));
+        var worker = new MessagingExportWorker(conversations.Where(c => Equals(c.Id, threadId)));
         var options = new MessagingExportOptions(client) { Format = format, DirectoryPath = destination };
 
         await worker.ExportAsync(destination, reader, options);
@@ -192,6 +207,42 @@
     });
 
     [Fact]
+    public Task ShortcodeConversationIsExportedAsText() => WithPhoneAsync<bool>(async (client, folder) =>
+    {
+        var (worker, files) = await ExportAsync(client, folder, MessagingExportFormat.Text, 9L);
+
+        // No contact stands behind the sender: the file is named for the lettered address.
+        var file = Assert.Single(files);
+        Assert.Equal("ALERTS.txt", Path.GetFileName(file));
+        Assert.Equal((1, 0), (worker.SuccessCount, worker.FailureCount));
+        var lines = File.ReadAllLines(file);
+        Assert.Contains("ALERTS", lines[0]);
+        // Its one message, under the sender's name.
+        Assert.Single(lines, l => l == "Your code is 1234");
+        Assert.Equal("ALERTS", lines[Array.IndexOf(lines, "Your code is 1234") - 1]);
+        // Nothing of the conversation that was not asked for.
+        Assert.DoesNotContain(lines, l => l.Contains("Hello there"));
+        return true;
+    });
+
+    [Fact]
+    public Task ShortcodeConversationIsExportedAsStandardCsv() => WithPhoneAsync<bool>(async (client, folder) =>
+    {
+        var (worker, files) = await ExportAsync(client, folder, MessagingExportFormat.StandardCSV, 9L);
+
+        var file = Assert.Single(files);
+        Assert.Equal("ALERTS.csv", Path.GetFileName(file));
+        Assert.Equal(0, worker.FailureCount);
+        var rows = File.ReadAllLines(file).Select(l => l.Split('\t')).ToList();
+        // One message row, the lettered address serving as both name and address.
+        var row = Assert.Single(rows.Skip(1).TakeWhile(r => r[0] != ""));
+        Assert.Equal(8, row.Length);
+        Assert.Equal("4", row[0]);
+        Assert.Equal(["\"ALERTS\"", "\"ALERTS\"", "\"Your code is 1234\"", ""], row[4..]);
+        return true;
+    });
+
+    [Fact]
     public Task ConversationsAreSearchedAndDateFiltered() => WithPhoneAsync<bool>(async (client, folder) =>
     {
         var reader = new MessagesReader(client);
@@ -202,6 +253,11 @@
         // A term found only in a picture message's text part.
         Assert.True(await reader.ConversationHasMessagesAsync(new MessageConversationQuery(bob, searchTerm: "VIEW")));
         Assert.False(await reader.ConversationHasMessagesAsync(new MessageConversationQuery(alerts, searchTerm: "view")));
+        // A term found only in the shortcode sender's plain text.
+        Assert.True(await reader.ConversationHasMessagesAsync(new MessageConversationQuery(alerts, searchTerm: "code")));
+        Assert.False(await reader.ConversationHasMessagesAsync(new MessageConversationQuery(bob, searchTerm: "code")));
+        var withCode = await reader.GetMessageThreadAsync(new MessageConversationQuery(alerts, searchTerm: "code"), CancellationToken.None);
+        Assert.Equal([4L], withCode.Messages.Select(m => m.Id));
         var matching = await reader.GetMessageThreadAsync(new MessageConversationQuery(bob, searchTerm: "view"), CancellationToken.None);
         Assert.Equal([3L], matching.Messages.Select(m => m.Id));
         Assert.Equal("view", matching.SearchTerm);
@@ -220,6 +276,14 @@
         Assert.Equal((true, false), (bob.HasContent, alerts.HasContent));
         var inRange = await reader.GetMessageThreadAsync(new MessageConversationQuery(bob, secondDay), CancellationToken.None);
         Assert.Equal([3L], inRange.Messages.Select(m => m.Id));
+
+        // A later range holds only the shortcode sender's text, and what was found before is replaced.
+        var laterDays = new DateFilterOptions(Day1.AddDays(2), Day1.AddDays(4));
+        Assert.False(await reader.ConversationHasMessagesAsync(new MessageConversationQuery(bob, laterDays)));
+        Assert.True(await reader.ConversationHasMessagesAsync(new MessageConversationQuery(alerts, laterDays)));
+        Assert.Equal((false, true), (bob.HasContent, alerts.HasContent));
+        var inLaterDays = await reader.GetMessageThreadAsync(new MessageConversationQuery(alerts, laterDays), CancellationToken.None);
+        Assert.Equal([4L], inLaterDays.Messages.Select(m => m.Id));
         return true;
     });
 }
